Two campaign tests wait for the player's turn with no limit, so if the turn never comes the test run hangs and says nothing. Such a wait should end in a failed test that says the turn did not come and what was on the screen.

Two tests advance simulated time in half-second steps until the player may act. One does so after placing a boss item and before moving a warrior onto it, the other after pressing Pass. Both are plain while loops whose only exit is the turn arriving. If a regression leaves the AI stuck, or the match ends during the wait, the condition stays false and the loop spins for good. The assertion or move after it is never reached, so the run gives no hint of which test is stuck or why.

I want one bounded wait that both tests share, because the failure and the useful message are the same in both. The conditions are not the same, though: the boss test also needs the label "PassLabel: Pass" to be shown, while the clock test asks only IsPlayerTurn. Forcing the stricter one on both could shift the clock test's timing by a step, so I pass the condition in. I write System.Func in full, since importing System would make the bare name Object ambiguous with the one from UnityEngine.

The limit is 120 steps of 0.5 s, a simulated minute. A turn probably lasts about half that, so a healthy match should not come near it. If the turn arrives after 1.5 s, both the present loops and the bounded wait run three steps and go on at the same moment. If it never arrives, the present loops never return, while the new wait stops after 120 steps and fails, listing the texts on the screen. That list should tell a result window or an open dialog from an AI that is simply idle.

The condition has to be checked once more after the loop, so that a turn arriving on the very last step still passes. A turn that is already the player's costs no simulated time, as now. No further test is needed: the two existing ones pin the normal path, and their other checks stay as they are.

@@ -73,6 +73,18 @@
             // scissors; the side keeps the same set of classes.
             other.unit.unitClass = cell.unit.unitClass;
             cell.unit.unitClass = unitClass;
+        }
+
+        /// <summary>Runs the match until TURN says the player may act; fails with the texts on the screen if that never comes.</summary>
+        private static void WaitForTurn(Play play, System.Func<bool> turn)
+        {
+            // 120 steps of half a second: a match that is stuck or over fails here instead of
+            // hanging the run.
+            for (int step = 0; step < 120 && !turn(); step++)
+            {
+                play.Run(0.5f);
+            }
+            Assert.True(turn(), "The player's turn did not come in 60 simulated seconds; the screen shows: " + string.Join(", ", play.Texts));
         }
 
         private static void Move(Play play, Cell from, Cell to)
@@ -439,10 +451,7 @@
             Cell warrior = Units(play, true).First(c => c.unit.IsWarrior() && Board(play).FindCloseCells(c).Any(t => !t.HasUnit() && !t.IsBlocked()));
             Cell item = Board(play).FindCloseCells(warrior).First(t => !t.HasUnit() && !t.IsBlocked());
             item.EnableItem(BossAiMagic.BOSS_ITEM);
-            while (!(controller.IsPlayerTurn() && play.Shows("PassLabel: Pass")))
-            {
-                play.Run(0.5f);
-            }
+            WaitForTurn(play, () => controller.IsPlayerTurn() && play.Shows("PassLabel: Pass"));
             Move(play, warrior, item);
             play.Run(2f);
             Assert.False(item.HasItem());
@@ -499,10 +508,7 @@
 
             play.Do("press Pass");
             Assert.False(controller.IsPlayerTurn());
-            while (!controller.IsPlayerTurn())
-            {
-                play.Run(0.5f);
-            }
+            WaitForTurn(play, () => controller.IsPlayerTurn());
             // After a Pass one move is one turn: the AI answers it within its thinking time.
             var attack = Units(play, true).Where(c => c.unit.IsWarrior())
                 .SelectMany(c => Board(play).FindCloseCells(c).Where(t => t.HasUnit() && !t.unit.IsAllied() && t.unit.IsWarrior()).Select(t => (from: c, to: t))).First();
